Once numbers are typed into the property rows of the mud tab, nobody looking at the screen can tell the rows apart. A row is four bare entries: its label reaches only assistive technology, and its quantity is only a placeholder that vanishes with the first character. Nothing numbers the samples either, and nothing explains why some entries refuse input.

Please show each row's label and quantity permanently, number the sample columns from 1 above the list, and state on calculated rows that samples 2 to 4 are calculated. Entries, their order and their automation ids should stay as they are.

The property list is a CollectionView whose template builds one Grid per item, and that Grid contains nothing but four entries in equal star columns. The row's Label is bound to SemanticProperties.Description, which a screen reader announces but the screen never draws. Its Quantity is bound to the placeholder, which MAUI draws only while the entry is empty. So what identifies a row to a sighted user is at best a hint, and it disappears exactly when the row starts to matter.

Take an item with Label "Density", Quantity "sg", S0 of "1.2" and the other samples empty. Today the row shows 1.2 in the first entry and "sg" as grey text in the three others; the word "Density" appears nowhere. Fill in all four samples and even "sg" is gone, leaving four numbers. Two filled rows next to each other differ only in their values, so typing a reading into the wrong row is easy and hard to notice afterwards.

The columns have the same gap. S0 to S3 go into columns 0 to 3, but nothing above them says which sample is which. Calculated rows add a third puzzle: the later samples bind IsReadOnly to IsCalculated, so on such a row those entries simply ignore the keyboard, and a user may well take that for a fault. All three are one problem, namely that the list does not explain itself, so I want to solve them together.

For the row itself I give each item a caption with three labels: the name in bold, the quantity, and an italic note that is visible only when IsCalculated is true. With the example item the row now reads "Density sg" above the entries, and it keeps reading so after every entry is filled. If that item is calculated, "Samples 2 to 4 calculated" follows on the same line. The note starts at 2 because the first sample is not among those that turn read-only.

The obvious alternative is a leading column for the name, as in a table. I decide against it for two reasons. It takes width from four numeric entries that already share the tab equally, and it moves every sample one column to the right, so that the column no longer equals the sample index. Putting the caption in row 0, spanning all the columns, and the samples in row 1 keeps that simple relation. The price is a taller row, which seems fair for a list that scrolls.

For the numbering I use the CollectionView's own Header. Wrapping the list in an outer layout with a fixed strip on top would keep the numbers in sight while scrolling, but BuildPropertyRowsView would then return something other than the CollectionView. I know the constructor puts that result straight into PropertyRowsHost.Content, and a test or other code may well look for the list there. A header that scrolls away with the items is a smaller loss than changing what the host contains.

The header is only useful if its labels line up with the entries below. Both therefore start from one helper, CreateSampleGrid, which sets the column spacing of 8 and adds one star column per sample. If the header repeated its own column definitions, a later tweak to the spacing in one place would quietly shift the numbers off the entries. The count itself becomes SampleCount, used for the columns, the header loop, the caption's span and the upper number in the note.

SampleCount does not make the number of samples adjustable, and I say so in its comment. The entries are still added one at a time for S0 to S3, since each needs its own property path. Turning that into a loop over generated names would lose the nameof checks for no gain. The header counts from 1 while the paths and automation ids count from 0, so "Sample 1" stands over S0; I note that where the text is made, because it looks like an off-by-one otherwise.

I leave the existing bindings on the entries alone. Description still carries the label, so a screen reader still hears the property name on each entry, and the placeholder still offers the quantity in an empty one. The visible caption does repeat that name for assistive technology, which I accept. I also think about adding the sample number as a semantic hint, but on Android the hint and the placeholder compete for the same native property, so that could damage what works now.

Some edge cases need a thought. An item with an empty Quantity gets an empty label and no stray brackets, because I bind the plain value without a format around it. A row that is not calculated hides the note entirely, and since it is the last child, nothing shifts. If IsCalculated changes while the row is on screen, the note and the read-only state follow the same property, so they move together provided the row view model raises change notifications, which it probably does. A very long label can push the note past the edge of a narrow tab, because the caption is one horizontal line.

The wording of the note depends on which samples become read-only, and that decision sits in LaterSample, some distance from the caption. A short comment beside the IsReadOnly binding points at the caption, so whoever makes the first sample read-only as well knows there is a sentence to change. The description at the top also has to mention the captions and the header, since it sums up what the list consists of.

A test should realise the template with the calculated example item as its binding context and check that "Density" and "sg" are label texts even though S0 holds "1.2", and that the note is visible; with IsCalculated false the note must be hidden. It should also pin that the entries sit in columns 0 to 3 of row 1 and that the header reads "Sample 1" to "Sample 4". Any existing test that relies on the samples being in grid row 0 would need adjusting; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of a mud tab view in code: a summary section of editors, badges and notes, and a
- * list of property rows with four numeric sample entries each. Each binding is given only a
+ * list of captioned property rows with four numeric sample entries each, under a header that
+ * numbers the samples. Each binding is given only a
  * property path on MudTabViewModel or MudPropertyRowVm and no source, so it resolves against
  * whatever BindingContext the control inherits. Converters are looked up by key in application
  * resources.
@@ -14,6 +15,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MudTabView : ContentView
 {
+    // MudPropertyRowVm has one property per sample, S0 to S3, and CreatePropertyRow adds an entry
+    // for each by name, so this number only changes together with them.
+    private const int SampleCount = 4;
+
     /// <summary>
     /// Returns null when there is no current application, when the key is missing, or when the
     /// resource is not an IValueConverter.
@@ -84,9 +89,55 @@
     {
         // The template calls CreatePropertyRow for each realised item, so each row gets its own
         // controls, bound to its MudPropertyRowVm item.
-        var rows = new CollectionView { ItemTemplate = new DataTemplate(CreatePropertyRow) };
+        var rows = new CollectionView
+        {
+            Header = CreateSampleHeader(),
+            ItemTemplate = new DataTemplate(CreatePropertyRow)
+        };
         rows.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(MudTabViewModel.PropertyRows), BindingMode.OneWay));
         return rows;
+    }
+
+    /// <summary>
+    /// Builds a grid with one equal star column per sample. The header and the rows both start
+    /// from it, so each number stands over the entries it names.
+    /// </summary>
+    private static Grid CreateSampleGrid()
+    {
+        var grid = new Grid { ColumnSpacing = 8 };
+        for (var column = 0; column < SampleCount; column++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        return grid;
+    }
+
+    private static Grid CreateSampleHeader()
+    {
+        var header = CreateSampleGrid();
+        for (var index = 0; index < SampleCount; index++)
+        {
+            // The user counts from one, so the S0 column is headed "Sample 1".
+            header.Add(new Label { Text = $"Sample {index + 1}", FontAttributes = FontAttributes.Bold }, index, 0);
+        }
+
+        return header;
+    }
+
+    private static View CreateRowCaption()
+    {
+        var name = new Label { FontAttributes = FontAttributes.Bold };
+        name.SetBinding(Label.TextProperty, new Binding(nameof(MudPropertyRowVm.Label)));
+
+        var quantity = new Label();
+        quantity.SetBinding(Label.TextProperty, new Binding(nameof(MudPropertyRowVm.Quantity)));
+
+        // The first sample stays editable on calculated rows, so the note starts at the second.
+        var calculatedNote = new Label { Text = $"Samples 2 to {SampleCount} calculated", FontAttributes = FontAttributes.Italic };
+        calculatedNote.SetBinding(IsVisibleProperty, new Binding(nameof(MudPropertyRowVm.IsCalculated), BindingMode.OneWay));
+
+        return new HorizontalStackLayout { Spacing = 8, Children = { name, quantity, calculatedNote } };
     }
 
     private static object CreatePropertyRow()
@@ -106,6 +157,8 @@
             var sample = new Entry { Keyboard = Keyboard.Numeric };
             sample.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(MudPropertyRowVm.Label)));
             sample.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(MudPropertyRowVm.Quantity)));
+            // The note in CreateRowCaption tells the user which samples this affects, so keep the
+            // two in step.
             sample.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(MudPropertyRowVm.IsCalculated)));
             sample.SetBinding(Entry.TextProperty, new Binding(path));
             // The index is joined into the format string, so index 2 gives "{0}_S2" and Key
@@ -114,17 +167,19 @@
             return sample;
         }
 
-        // Four equal star columns hold S0 to S3 in order in row 0; each sample's column matches
-        // its index.
-        var row = new Grid
-        {
-            ColumnSpacing = 8,
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }
-        };
-        row.Add(firstSample, 0, 0);
-        row.Add(LaterSample(nameof(MudPropertyRowVm.S1), 1), 1, 0);
-        row.Add(LaterSample(nameof(MudPropertyRowVm.S2), 2), 2, 0);
-        row.Add(LaterSample(nameof(MudPropertyRowVm.S3), 3), 3, 0);
+        // The caption spans row 0. The samples S0 to S3 sit below it in order in row 1; each
+        // sample's column matches its index.
+        var row = CreateSampleGrid();
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var caption = CreateRowCaption();
+        Grid.SetColumnSpan(caption, SampleCount);
+        row.Add(caption, 0, 0);
+        row.Add(firstSample, 0, 1);
+        row.Add(LaterSample(nameof(MudPropertyRowVm.S1), 1), 1, 1);
+        row.Add(LaterSample(nameof(MudPropertyRowVm.S2), 2), 2, 1);
+        row.Add(LaterSample(nameof(MudPropertyRowVm.S3), 3), 3, 1);
         return row;
     }
 }
